The loading bar always draws its frame in gray and its fill in white. Screens that use it, such as the image splash screen, cannot match the bar to their own artwork or background. On a light splash image the white fill is hard to see, and a themed game has no way to recolour the bar short of replacing the texture asset. Callers should be able to choose the frame colour and the fill colour separately. The colours should be readable back, and a change should apply on the next draw. Existing callers must keep today's gray and white look.

Today draw builds five rectangles from the truncated position and size. Four of them are 2-pixel strips for the frame (top, left, right, bottom), each passed to spriteBatch.Draw with the literal Color.Gray. The fifth is the growing fill, drawn with Color.White. Nothing else sets a colour. The tint is fixed at compile time, and the only way to change the bar's appearance is to swap the texture through setTextureName before load. That changes the texture's pixels but not the tint that SpriteBatch multiplies them by.

The need comes from how the bar is used. It is built by the image splash screen, which draws it over an arbitrary splash image, and a white fill over a pale image is barely visible. The fix belongs in this class. The colours are part of what the bar draws, and the class already exposes its other visual settings, position, size and texture name, through get/set pairs.

I will keep two private Color fields, frameColor and fillColor, initialised to Color.Gray and Color.White. Add getFrameColor/setFrameColor and getFillColor/setFillColor in the same style as the existing accessors. In draw, pass frameColor to the four frame strips and fillColor to the fill strip. Because the field initialisers carry the old values, no constructor needs to change. The splash screen's call with its four arguments and the test's new ProgressBar(device, new Point(0, 0), new Point(100, 20), 2) both still get a gray frame and a white fill.

One alternative would be a single colour for the whole bar, but a frame and fill in the same colour would make it impossible to see where the fill ends, so two settings are needed. Another would be extra constructor parameters. That would force every caller to restate the defaults or would add an overload for something most callers never touch. Setters also let a screen recolour the bar after construction, the same way it already repositions and resizes it. I also leave the tinting model alone. SpriteBatch multiplies texture pixels by the colour, so the chosen colour shows as given only when the texture itself is white. The default progressBarTexture is probably a plain white pixel, given that the existing code relies on it showing as gray and white, but a custom texture name combined with a custom colour will blend both.

The colours are read inside draw on every call, so a setter takes effect on the next draw, whether it runs before or after load. That differs from the texture name, which only matters once load runs again. Color is a struct, so there is no null case to guard. A fully transparent colour simply hides that part of the bar, which is a legitimate choice. Reset does not touch the colours; it only returns currentStepNumber to zero, and the colours are not progress state.

The header comment at the top of the file describes "four gray 2-pixel strips" and "a white strip". I will reword it so gray and white read as defaults rather than fixed facts.

For example, take a bar of size 100 by 20 at (0, 0) with two steps. After one draw(true), the next draw has currentStepNumber 1. The fill rectangle is (4, 4, 47, 14), since 1 / 2 * (100 - 6) = 47 and 20 - 6 = 14, and it is drawn White. The top strip is (0, 0, 100, 2), drawn Gray. After setFillColor(Color.Green) and setFrameColor(Color.Black), the same rectangles are produced, drawn Green and Black. Geometry, step counting and the InvalidDataException when currentStepNumber exceeds numberOfSteps all stay exactly as they are.

A test should pin down that a freshly built bar reports Color.Gray and Color.White from the getters. It should check that the setters round-trip an arbitrary colour. It should also check that draw still succeeds three times and then throws for two steps after the colours are changed, confirming that colouring does not disturb the step logic. Checking the drawn pixels would need reading back a render target, which the existing test setup probably does not do, so getter and setter checks plus the existing draw sequence are the practical coverage.

@@ -1,6 +1,8 @@
 /*
- * Draws a loading bar from a loaded texture: four gray 2-pixel strips form the frame, and a white
- * strip inside grows with currentStepNumber out of numberOfSteps. load must run before draw, since
+ * Draws a loading bar from a loaded texture: four 2-pixel strips in the frame colour (gray by
+ * default) form the frame, and a strip inside in the fill colour (white by default) grows with
+ * currentStepNumber out of numberOfSteps. Colours may be changed at any time and apply from the
+ * next draw. load must run before draw, since
  * draw uses the texture it loads. Each draw(true) shows the current step and then advances it;
  * reset goes back to the empty bar.
  */
@@ -37,6 +39,16 @@
 
         private String textureName;
 
+        /// <summary>
+        /// Tint of the four frame strips. Gray unless changed.
+        /// </summary>
+        private Color frameColor = Color.Gray;
+
+        /// <summary>
+        /// Tint of the growing fill strip. White unless changed.
+        /// </summary>
+        private Color fillColor = Color.White;
+
         public ProgressBar(GraphicsDevice graphicsDevice, Point position, Point size,
             int numberOfSteps)
         {
@@ -74,25 +86,25 @@
 
             // top
             spriteBatch.Draw(texture, new Rectangle(positionPoint.X, positionPoint.Y, sizePoint.X, 2),
-                Color.Gray);
+                frameColor);
 
             // left
             spriteBatch.Draw(texture, new Rectangle(positionPoint.X, positionPoint.Y, 2, sizePoint.Y),
-                Color.Gray);
+                frameColor);
 
             // right
             spriteBatch.Draw(texture, new Rectangle(positionPoint.X + sizePoint.X, positionPoint.Y, 2, sizePoint.Y + 2),
-                Color.Gray);
+                frameColor);
 
             // bottom
             spriteBatch.Draw(texture, new Rectangle(positionPoint.X, positionPoint.Y + sizePoint.Y, sizePoint.X, 2),
-                Color.Gray);
+                frameColor);
 
             // current percentage
             spriteBatch.Draw(texture,
                 new Rectangle(positionPoint.X + 4, positionPoint.Y + 4,
                     (int)(currentStepNumber / numberOfSteps * (sizePoint.X - 6)), sizePoint.Y - 6),
-                Color.White);
+                fillColor);
 
             spriteBatch.End();
             spriteBatch.Dispose();
@@ -160,6 +172,32 @@
             this.textureName = textureName;
         }
 
+        public Color getFrameColor()
+        {
+            return frameColor;
+        }
+
+        /// <summary>
+        /// The colour tints the texture, so it shows as given only with a white texture.
+        /// </summary>
+        public void setFrameColor(Color frameColor)
+        {
+            this.frameColor = frameColor;
+        }
+
+        public Color getFillColor()
+        {
+            return fillColor;
+        }
+
+        /// <summary>
+        /// The colour tints the texture, so it shows as given only with a white texture.
+        /// </summary>
+        public void setFillColor(Color fillColor)
+        {
+            this.fillColor = fillColor;
+        }
+
         /// <summary>
         /// Falls back to the default asset name when none was set. A setTextureName after load has
         /// no effect until load runs again.
